Calling ToString on a GrafcetStep gives an empty F# record with none of the step's data, and F# record reflection on the type likewise reports no fields. Printed steps are therefore useless for diagnosing an import. The text should show all seventeen values under their public property names, in declared order, and record reflection should list the same fields. Property names, types and values stay unchanged.

GrafcetStep is marked with CompilationMapping and SourceConstructFlags.RecordType, so the F# library treats it as a record. ToString relies on that: it builds a "%+A" format and lets F# structured printing walk the value. That printer asks F# reflection for the record's fields, and reflection does not accept just any public property. It keeps only properties that carry a CompilationMapping of kind Field, and orders them by the sequence number in that attribute. None of the seventeen properties has one, so the type announces itself as a record with no fields.

Take a step whose StepId is "S1" and whose Role is "FINISH". With the present properties the printer finds the record marker, gets an empty field list and produces what amounts to a pair of braces; neither "S1" nor "FINISH" appears. Once the properties are mapped, the same step prints StepId = "S1" first, then ChartId, Kind, Role = "FINISH" and so on down to PlcopenSfc. A second step that differs only in StepId, say "S2", prints the same text as the first today and becomes distinguishable afterwards.

I could write the text by hand in ToString, but that would repair one symptom only. Anything else that calls FSharpType.GetRecordFields, or prints a larger value with a step nested inside it, would still see nothing, and list and option rendering would have to be repeated here. Dropping the RecordType marker is worse: the printer would then probably treat the step as an ordinary object and fall back on its ToString, which is the very method that called it. Mapping each property supplies the metadata the record marker already promises and leaves the body of ToString alone.

The numbers run from 0 for StepId to 16 for PlcopenSfc, following the order in which the properties stand. The order matters beyond looks, because FSharpValue.MakeRecord matches values to constructor parameters by field position; it is worth checking that the constructor takes its arguments in this same order. The one odd name is AmlInternalElementId, which returns internalElementId. Reflection reports the property name, so the printed label is AmlInternalElementId at position 15. The getters keep their expressions, and the chart and layout code that reads step.role, step.displayLabel or s.stepId goes straight to the fields, so it gets what it gets today. What a caller does notice is the longer text and the populated field list. I also want the comments on the type and in ToString to state this dependency, since a property added later without a mapping would silently vanish from the output.

A test should pin that GetRecordFields on the type returns seventeen properties, with StepId first, AmlInternalElementId sixteenth and PlcopenSfc last, and that ToString on a populated step contains its identifier, role and display label. How the nested GrafcetAction and PlcopenSfcClass values print depends on their own metadata, which still has to be checked separately, so I would not assert their exact text here.

@@ -16,7 +16,11 @@
 
 namespace Melronor.Export.PlcOpen
 {
-    /// <summary>Imported GRAFCET step.</summary>
+    /// <summary>
+    /// Imported GRAFCET step. The type is marked as an F# record, and F# reflection recognises as
+    /// record fields only the properties that carry a Field mapping. Every public property below
+    /// therefore has one, numbered from 0 in declaration order.
+    /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class GrafcetStep :
@@ -121,28 +125,46 @@
             this.plcopenSfc = plcopenSfc;
         }
 
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string StepId => stepId;
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string ChartId => chartId;
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public GrafcetStepKind Kind => kind;
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
         public string Role => role;
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
         public FSharpOption<string> OwnerWorkIdOpt => ownerWorkIdOpt;
+        [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<string> OwnerWorkUidOpt => ownerWorkUidOpt;
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
         public FSharpOption<string> OwnerCallIdOpt => ownerCallIdOpt;
+        [CompilationMapping(SourceConstructFlags.Field, 7)]
         public string DisplayLabel => displayLabel;
+        [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpList<string> QuotedComments => quotedComments;
+        [CompilationMapping(SourceConstructFlags.Field, 9)]
         public FSharpList<GrafcetAction> Actions => actions;
+        [CompilationMapping(SourceConstructFlags.Field, 10)]
         public FSharpOption<int> HmiStateCodeOpt => hmiStateCodeOpt;
+        [CompilationMapping(SourceConstructFlags.Field, 11)]
         public FSharpOption<string> GemmaCodeOpt => gemmaCodeOpt;
+        [CompilationMapping(SourceConstructFlags.Field, 12)]
         public FSharpOption<int> SourceLineOpt => sourceLineOpt;
+        [CompilationMapping(SourceConstructFlags.Field, 13)]
         public FSharpOption<Tuple<int, int>> PlcStLineSpanOpt => plcStLineSpanOpt;
+        [CompilationMapping(SourceConstructFlags.Field, 14)]
         public string AasScdPath => aasScdPath;
+        [CompilationMapping(SourceConstructFlags.Field, 15)]
         public string AmlInternalElementId => internalElementId;
+        [CompilationMapping(SourceConstructFlags.Field, 16)]
         public PlcopenSfcClass PlcopenSfc => plcopenSfc;
 
         public override string ToString()
         {
             // The %+A format renders the record and its nested lists and options as F# structured
-            // text. The format object is rebuilt on every call.
+            // text. It prints the properties that carry a Field mapping, in sequence order, and
+            // leaves out any property without one. The format object is rebuilt on every call.
             var format = new PrintfFormat<FSharpFunc<GrafcetStep, string>, Unit, string, string, GrafcetStep>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
         }
